The plist reader never complains about malformed input. A file whose root is not plist just leaves the information object empty. Inside a dict, a value with no key before it is dropped, a key followed by another key stores the second key element as the first key's value, and a key left at the end is lost. An array that holds a key element stores it as an ordinary leaf. These are all silent. Callers that want to reject broken sync or backup files need an opt-in strict mode that raises an XML error naming the fault. The default behaviour must stay exactly as it is.

The reader works through a plist document in three layers. readXMLData loads the file and checks that the root is named plist. Only then does it pass the root to readCollectionNode, which keeps array and dict children and skips every other element. readArrayChildNodes and readDictChildNodes then recurse through the nested collections. Every step is lenient. When the root is something else, the comment says outright that info stays empty and no error is raised. At the plist level, leaf elements are skipped. In a dict, anything arriving without a pending key is dropped.

The dict logic is where the leniency costs the most. The pending key is taken only while key is null. Any element after a key becomes its value, whatever its name. Take the input <dict><key>a</key><key>b</key><integer>1</integer></dict>. The first key sets key to "a". The second key element does not match the first branch, because key is not null, so it falls into the key != null branch. That calls setDictNodeData("a", "key", "b") and resets key. The integer then arrives with no key pending and is discarded. So the result holds a bogus entry of type key, and the real value is gone. Nothing tells the caller. A dict that ends on a dangling key simply loses it, because the loop ends while key is still set.

Both the sync file and the backup file for reading info and history go through readXMLData with only a path and an info object. A corrupted or hand-edited file would quietly turn into a partial tree, and the later merge would work from that. For a tool that writes data back, a clear failure is often better than half a tree. That choice belongs to the caller, though, and the existing calls and the existing test must keep today's behaviour. So the new behaviour has to be opt-in.

I want a strict flag carried down the whole recursion. I don't add an optional parameter, because that would change the binary signature of public methods. Instead I keep every public method with its current two-argument shape, and it delegates with false. A new three-argument overload does the work. readCollectionNode, readArrayChildNodes and readDictChildNodes are public too, and something may call them directly, so each gets the same pair. Existing calls resolve to the old signatures and get the lenient path unchanged.

For the error type I use XmlException from System.Xml. The file already imports that namespace, and XmlDocument.Load already throws XmlException when the file is not well-formed. Callers that handle load failures may well catch it already. A strict structure error is then just one more kind of malformed file. A new exception class would be more to maintain for little gain, and an ArgumentException would suggest the caller passed a bad argument rather than a bad file.

In strict mode, readXMLData gains an else-if branch. When the root name is not plist, it throws with the actual root name in the message. In lenient mode the branch is never taken and info stays empty as before. I change the comment above the check so it says the silent case applies unless strict is set.

In readCollectionNode, strict mode adds an else branch after the array and dict checks. A leaf element directly under plist then raises an error instead of being skipped. The comment there says leaf elements are skipped, so that collection index 0 is the first array or dict. It needs a note that strict mode rejects such leaves. The index statement stays true, because in strict mode nothing extra is ever stored. I am not adding a check for more than one top-level collection. The comment about positional indexes suggests the code expects that case may occur, and rejecting it would be a separate decision.

In readArrayChildNodes, the only strict addition is in the leaf branch. A key element inside an array is not valid plist. Today it goes to setArrayNodeData with the name key and its text. Strict mode throws instead. Other leaf names are stored exactly as now.

The dict reader gets three checks, each tied to one of the silent cases above. The first goes inside the key != null branch, before the array and dict tests. If the element after a pending key is itself named key, strict mode throws. The message names the pending key. A second check in the same place would also be a mistake: I must not treat a collection element named key as special, because checkCollectionArray and checkCollectionDict would never match the name key anyway. The second check is a new else-if on strict after the key != null branch. It catches any non-key element arriving with no pending key. The third runs after the loop: if key is still not null, the dict ended on a key with no value.

With strict on, the same dict example gives a different result. The first key sets key to "a". The second key element reaches the new check while key is "a", so an XmlException is thrown. Its message says key "a" is followed by another key instead of a value. No setDictNodeData call happens, so no bogus entry is stored. A second example, <dict><key>a</key></dict>, gives no calls at all today. In strict mode the loop ends with key equal to "a", and the check after the loop throws the no-value message.

Every recursive call has to pass the flag on. If it did not, a strict read would turn lenient at the first nested array or dict. That covers the two calls in readCollectionNode, the two in readArrayChildNodes and the two in readDictChildNodes. The dangling-key check sits inside the HasChildNodes block, after the for loop. An empty dict never sets key, so skipping it there is correct. Whitespace and comment nodes still fail the Element test before any strict check runs. Pretty-printed files and comments therefore never trigger errors, and that is the behaviour I want.

One effect of throwing partway through is that info may already hold the entries stored before the fault. That is acceptable: a caller that asked for strict mode is expected to discard the object when the read fails. I state in the comment on the new readXMLData overload that strict mode raises XmlException naming the offending element.

Tests should pin down both modes. In lenient mode, the key-after-key dict must still give setDictNodeData("a", "key", "b") and drop the integer, and a non-plist root must still leave info empty without an exception. The existing two-argument test call should keep passing unchanged. In strict mode, each case should throw XmlException: a non-plist root, a leaf directly under plist, a key inside an array, a key followed by a key, a value with no key, and a trailing key. A nested case is needed too, such as an array holding a dict with a dangling key, to prove the flag reaches the deeper levels. A well-formed plist read in strict mode must give the same tree as in lenient mode.

@@ -19,6 +19,13 @@
 	{
 		public static void readXMLData(string xmlfile, IComicGlassInformation info)
 		{
+			readXMLData(xmlfile, info, false);
+		}
+		
+		// When strict is true, structures that the lenient reader silently skips or misreads
+		// raise an XmlException naming the offending element instead.
+		public static void readXMLData(string xmlfile, IComicGlassInformation info, bool strict)
+		{
 			XmlDocument doc = new XmlDocument();
 			// With no resolver set, external resources such as a referenced DTD are not fetched
 			// while loading.
@@ -27,16 +34,25 @@
 	
 			XmlElement rootElem = doc.DocumentElement;
 			
-			// Any other root leaves info empty and raises no error.
+			// Any other root leaves info empty and raises no error unless strict is set.
 			if(ComicGlassInformationBase.TYPE_COLLECTIONS_PLIST_NAME.Equals(rootElem.Name))
 			{
 				info.setCollectionType(info.changeCollectionType(ComicGlassInformationBase.TYPE_COLLECTIONS_PLIST_NAME));
 				
-				readCollectionNode(rootElem, info);
+				readCollectionNode(rootElem, info, strict);
+			}
+			else if(strict)
+			{
+				throw new XmlException("Root element must be " + ComicGlassInformationBase.TYPE_COLLECTIONS_PLIST_NAME + " but was " + rootElem.Name);
 			}
 		}
 		
 		public static void readCollectionNode(XmlNode parentNode, IComicGlassInformation info)
+		{
+			readCollectionNode(parentNode, info, false);
+		}
+		
+		public static void readCollectionNode(XmlNode parentNode, IComicGlassInformation info, bool strict)
 		{
 			if(parentNode.HasChildNodes)
 			{
@@ -47,13 +63,14 @@
 					if(childNode.NodeType == XmlNodeType.Element)
 					{
 						// Only collections are kept at the plist level and leaf elements there are
-						// skipped, so collection index 0 is the first array or dict.
+						// skipped (or rejected when strict), so collection index 0 is the first
+						// array or dict.
 						if(info.checkCollectionArray(childNode.Name))
 						{
 							IComicGlassInformation arrayInfo = new ComicGlassInformationBase();
 							arrayInfo.setCollectionType(arrayInfo.changeCollectionType(childNode.Name));
 						
-							readArrayChildNodes(childNode, arrayInfo);
+							readArrayChildNodes(childNode, arrayInfo, strict);
 						
 							info.setArrayNodeCollection(childNode.Name, arrayInfo);
 						}
@@ -62,18 +79,27 @@
 							IComicGlassInformation dictInfo = new ComicGlassInformationBase();
 							dictInfo.setCollectionType(dictInfo.changeCollectionType(childNode.Name));
 						
-							readDictChildNodes(childNode, dictInfo);
+							readDictChildNodes(childNode, dictInfo, strict);
 						
 							// A dict under the root is also added with a positional key, like an
 							// array.
 							info.setArrayNodeCollection(childNode.Name, dictInfo);
 						}
+						else if(strict)
+						{
+							throw new XmlException("Element " + childNode.Name + " is not allowed directly under " + parentNode.Name);
+						}
 					}
 				}
 			}
 		}
 		
 		public static void readArrayChildNodes(XmlNode arrayNode, IComicGlassInformation info)
+		{
+			readArrayChildNodes(arrayNode, info, false);
+		}
+		
+		public static void readArrayChildNodes(XmlNode arrayNode, IComicGlassInformation info, bool strict)
 		{
 			if(arrayNode.HasChildNodes)
 			{
@@ -88,7 +114,7 @@
 							IComicGlassInformation arrayInfo = new ComicGlassInformationBase();
 							arrayInfo.setCollectionType(arrayInfo.changeCollectionType(childNode.Name));
 
-							readArrayChildNodes(childNode, arrayInfo);
+							readArrayChildNodes(childNode, arrayInfo, strict);
 							
 							info.setArrayNodeCollection(childNode.Name, arrayInfo);
 						}
@@ -97,12 +123,18 @@
 							IComicGlassInformation dictInfo = new ComicGlassInformationBase();
 							dictInfo.setCollectionType(dictInfo.changeCollectionType(childNode.Name));
 
-							readDictChildNodes(childNode, dictInfo);
+							readDictChildNodes(childNode, dictInfo, strict);
 
 							info.setArrayNodeCollection(childNode.Name, dictInfo);
 						}
 						else
 						{
+							// A key element has no meaning inside an array.
+							if(strict && ComicGlassInformationBase.TYPE_NAME_KEY.Equals(childNode.Name))
+							{
+								throw new XmlException("Element " + childNode.Name + " is not allowed inside " + arrayNode.Name);
+							}
+							
 							// A leaf stores its element name, which getNodeType maps to a type
 							// number, and its InnerText as the value.
 							info.setArrayNodeData(childNode.Name, childNode.InnerText);
@@ -113,6 +145,11 @@
 		}
 		
 		public static void readDictChildNodes(XmlNode dictNode, IComicGlassInformation info)
+		{
+			readDictChildNodes(dictNode, info, false);
+		}
+		
+		public static void readDictChildNodes(XmlNode dictNode, IComicGlassInformation info, bool strict)
 		{
 			if(dictNode.HasChildNodes)
 			{
@@ -129,19 +166,25 @@
 					{
 						// A key element is taken only when no key is pending. The element after a
 						// key becomes its value whatever its name, even another key element, and
-						// elements arriving with no key pending are dropped.
+						// elements arriving with no key pending are dropped. When strict is set,
+						// both cases raise an XmlException instead.
 						if(key == null && ComicGlassInformationBase.TYPE_NAME_KEY.Equals(childNode.Name))
 						{
 							key = childNode.InnerText;
 						}
 						else if(key != null)
 						{
+							if(strict && ComicGlassInformationBase.TYPE_NAME_KEY.Equals(childNode.Name))
+							{
+								throw new XmlException("Key \"" + key + "\" is followed by another key instead of a value");
+							}
+							
 							if(info.checkCollectionArray(childNode.Name))
 							{
 								IComicGlassInformation arrayInfo = new ComicGlassInformationBase();
 								arrayInfo.setCollectionType(arrayInfo.changeCollectionType(childNode.Name));
 
-								readArrayChildNodes(childNode, arrayInfo);
+								readArrayChildNodes(childNode, arrayInfo, strict);
 
 								info.setDictNodeCollection(key, childNode.Name, arrayInfo);
 							}
@@ -150,7 +193,7 @@
 								IComicGlassInformation dictInfo = new ComicGlassInformationBase();
 								dictInfo.setCollectionType(dictInfo.changeCollectionType(childNode.Name));
 
-								readDictChildNodes(childNode, dictInfo);
+								readDictChildNodes(childNode, dictInfo, strict);
 
 								info.setDictNodeCollection(key, childNode.Name, dictInfo);
 							}
@@ -161,7 +204,17 @@
 							
 							key = null;
 						}
+						else if(strict)
+						{
+							throw new XmlException("Element " + childNode.Name + " in " + dictNode.Name + " has no preceding key");
+						}
 					}
+				}
+				
+				// A dict that ends on a key has lost that key's value.
+				if(strict && key != null)
+				{
+					throw new XmlException("Key \"" + key + "\" has no value");
 				}
 			}
 		}
